A naming template that contains an empty brace pair is handled differently depending on whether there is a space inside it. `{}` is reported as a template error, yet its braces stay in the file name. `{ }` disappears from the name, but is reported as an unknown token with no name, which tells the user nothing. Both spellings are the same mistake. Each should give the existing unmatched-or-empty-brace template error, add nothing to the unknown tokens and leave nothing in the name. Unmatched braces should still be reported and stay in the text as they do now.

Render relies on TokenRegex twice: once to strip tokens so that leftover braces can be detected, and once to replace tokens with their values. The pattern asks for one or more characters that are not braces. That excludes `{}`, as its comment says, but a space is a character too, so `{ }` counts as a well-formed token. The text is only trimmed afterwards, on its way into ParseToken, and by then the brace check has already let it through.

The two spellings therefore go wrong in opposite ways. Take `A_{SheetName}_{ }` with a sheet name of `Plan`. The probe becomes `A__`, holds no brace, and no template error is recorded. The evaluator then hands an empty string to ParseToken, which can hardly classify it as anything but Unknown, so an empty string lands in UnknownTokens. The raw text is `A_Plan_`. With `A_{SheetName}_{}` the probe is `A__{}`, the error is recorded, but the replacement never touches the pair and the raw text is `A_Plan_{}`.

I want one rule for both: an empty pair is a template error, not a token, and it renders as nothing. The existing message already speaks of an unmatched or empty brace, so the wording fits and can stay. Rendering as nothing also agrees with the header comment, which says a bad token becomes empty text. With the new lines both templates give `A_Plan_`, one template error and no entry in UnknownTokens.

The smallest alternative would be to tighten the pattern so that it demands a non-whitespace character. That would send `{ }` to the brace check, but it would also leave `{ }` in the file name, spreading the `{}` flaw instead of curing it. Deleting empty pairs from the template before rendering is worse: `{Sheet{}Name}` would collapse into `{SheetName}` and turn into a real token the user never wrote. Replacing everything in a single pass avoids that, because Regex.Replace does not scan its own output again.

So the pattern should accept zero or more characters, and the code should decide what counts as empty. The probe then needs care, since stripping every match would now hide `{}` from the check. It has to remove only matches with some text and put empty pairs back as they were, so that their braces are still found. Both passes must agree on what empty means, so I read the trimmed token text through one small helper instead of mixing the regex notion of whitespace with that of Trim.

Unmatched braces keep their present treatment: they match nothing, survive in the probe and remain in the raw text. Nested input shifts slightly. `{{}}` currently stays whole; afterwards the inner pair goes and `{}` remains, still with the error recorded. That follows from the rule, as the outer braces are not a pair the pattern can see in one pass. A template with several empty pairs still yields a single error, because the check runs once over the whole probe.

Render is called by a naming form and by an export plan builder, and the signature they use does not change. What they can notice is that `{ }` moves from UnknownTokens to TemplateErrors, and that `{}` no longer shows up in the name. Neither spelling reaches the resolver. I still have to check that the result's validity takes TemplateErrors into account as well as UnknownTokens; it probably does, since `{}` is reported there already. A template consisting only of `{}` now passes an empty string to the sanitizer, which `{ }` alone probably does today, but that deserves a look too.

Tests should pin the two examples above, checking RawValue, the single template error and the empty UnknownTokens list. A tab between the braces should behave like the space. `{Sheet{}Name}` should render literally as `{SheetName}` with the error and without a call to the resolver, which guards the single pass. An unmatched case such as `A_{SheetName` should keep its brace and its error, and `{ SheetName }` should still resolve, since padding around a real name is trimmed as before.

@@ -1,10 +1,10 @@
 /*
  * Turns a naming template made of literal text and brace-delimited tokens into a file name. Render
- * uses the default template when the given one is blank, records stray braces, then replaces each
- * token: ParseToken classifies the token text and the caller's resolver supplies its value.
- * Problems go into the NamingRenderResult instead of throwing, and the bad token renders as empty
- * text. The joined text is then passed through FileNameSanitizer, whose output becomes the file
- * name.
+ * uses the default template when the given one is blank, records unmatched braces and empty pairs,
+ * then replaces each token: ParseToken classifies the token text and the caller's resolver supplies
+ * its value. Problems go into the NamingRenderResult instead of throwing; a bad token or an empty
+ * pair renders as empty text, while an unmatched brace stays as written. The joined text is then
+ * passed through FileNameSanitizer, whose output becomes the file name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +16,10 @@
         public const string DefaultTemplate = "{ProjectNumber}_{SheetNumber}_{SheetName}";
 
         /// <summary>
-        /// Matches a brace pair holding at least one character and no nested brace, so an empty
-        /// pair "{}" is never matched and is left for the stray-brace check.
+        /// Matches a brace pair with no nested brace. Empty pairs such as "{}" and "{ }" match
+        /// too, so that Render can report them and drop them from the name.
         /// </summary>
-        private static readonly Regex TokenRegex = new Regex("\\{(?<token>[^{}]+)\\}", RegexOptions.Compiled);
+        private static readonly Regex TokenRegex = new Regex("\\{(?<token>[^{}]*)\\}", RegexOptions.Compiled);
 
         public NamingRenderResult Render(string template, Func<NamingToken, NamingTokenValue> resolver)
         {
@@ -30,10 +30,13 @@
 
             string effectiveTemplate = string.IsNullOrWhiteSpace(template) ? DefaultTemplate : template;
             NamingRenderResult result = new NamingRenderResult();
-            // Removing every well-formed token leaves only unmatched braces; for example
-            // "A_{SheetName}_{}" becomes "A__{}", which still holds a brace, so one error is
-            // recorded while rendering carries on.
-            string strayBraceProbe = TokenRegex.Replace(effectiveTemplate, string.Empty);
+            // Tokens with text are removed and empty pairs are kept, so any brace left over is an
+            // error; for example "A_{SheetName}_{ }" becomes "A__{ }", which still holds a brace,
+            // so one error is recorded while rendering carries on.
+            string strayBraceProbe = TokenRegex.Replace(effectiveTemplate, delegate(Match match)
+            {
+                return ReadTokenText(match).Length == 0 ? match.Value : string.Empty;
+            });
             if (strayBraceProbe.IndexOf('{') >= 0 || strayBraceProbe.IndexOf('}') >= 0)
             {
                 result.TemplateErrors.Add("The naming template contains an unmatched or empty brace.");
@@ -41,7 +44,15 @@
 
             string rendered = TokenRegex.Replace(effectiveTemplate, delegate(Match match)
             {
-                NamingToken token = ParseToken(match.Groups["token"].Value.Trim());
+                string tokenText = ReadTokenText(match);
+                if (tokenText.Length == 0)
+                {
+                    // An empty pair names no token; the probe above has already led to a template
+                    // error, so here it only has to disappear from the name.
+                    return string.Empty;
+                }
+
+                NamingToken token = ParseToken(tokenText);
                 if (token.Kind == NamingTokenKind.Unknown)
                 {
                     AddUnique(result.UnknownTokens, token.DisplayText);
@@ -72,6 +83,15 @@
             result.FileName = sanitized.Value;
             result.WasSanitized = sanitized.Changed;
             return result;
+        }
+
+        /// <summary>
+        /// Trimmed text between the braces of a match; an empty result marks an empty pair,
+        /// whether it was written "{}" or "{ }".
+        /// </summary>
+        private static string ReadTokenText(Match match)
+        {
+            return match.Groups["token"].Value.Trim();
         }
 
         /// <summary>
